The registration details for the 1.8 schema give a screen or report only raw values: one network user total, three separate area counts, and a point-of-sale edition with separate flags. A total of 8 does not say how it is made up, so anyone showing it has to assemble the wording, and two places can easily word it differently. We want ready-made, read-only text for both: the network total with its non-zero areas, and the point-of-sale edition with its enabled options. It is for display only; stored data, existing values and counts must stay exactly as they are.

TotalNetworkUsers returns a plain sum of NoOfNetUser, NoOfNetUserForAccount and NoOfNetUserForStock. That is the right number for arithmetic, but it loses information the moment it is shown to someone. Counts of 5, 2 and 1 give 8, and so do 0, 8 and 0, although those are quite different arrangements. Anyone who wants to present the difference has to read the three counts again and invent the wording.

The point-of-sale side has the same awkwardness in another form. POSEdition is a string read straight from its cell, while the options that belong with it, such as POSModuleBatchNo, are separate members with their own columns. To describe the point-of-sale setup in one line, a caller has to combine the edition with each flag and decide what to do when the edition is blank. That knowledge belongs next to the columns, because this class is where the areas and flags are defined.

I therefore want two get-only string properties, NetworkUsersSummary and POSSummary. Putting them beside TotalNetworkUsers and POSEdition keeps each description near the value it describes. Neither gets a setter or a column, since the text is derived entirely from values that already have cells. Storing it would change the table layout, which saved registration data probably depends on, and would let the text drift from the counts.

I considered changing TotalNetworkUsers itself or altering what POSEdition returns, and rejected both. The total is an int that other code probably compares or adds, and the edition string may be matched by value elsewhere. Both keep their present getters, so existing readers get what they get today. The new text must never become an input to a decision either, and the comments say it is for display only, so that nobody starts parsing it.

For the network text, the total comes first and the areas follow in brackets, in the same order as the sum. With 5, 2 and 1, TotalNetworkUsers gives 8 today and still does, while NetworkUsersSummary gives "8 (5 general, 2 account, 1 stock)". With 0, 8 and 0 the total is again 8, but the text is "8 (8 account)", which is precisely the distinction missing now. I call the first count general because its name carries no area; that word is my choice of label and not something the data supplies.

Areas with a zero count are left out, since "0 stock" adds noise without telling the reader anything. When all three are zero there is nothing to put in brackets, and the text is simply "0". I test for not equal to zero instead of greater than zero. A negative count would make no sense, but it would still affect the sum, and hiding it would leave a total that does not match the listed parts.

For the point-of-sale text, the edition is the heading and the enabled flags are the bracketed details. An edition of "Retail" with only the batch flag set gives "Retail (batch no)"; with both flags set it gives "Retail (serial no, batch no)", and with neither it gives just "Retail". If the edition cell is empty but a flag is set, I do not want a string that opens with a stray space and bracket, so the options are listed alone, for example "serial no". With neither an edition nor a flag the result is the empty edition string itself, which a caller can treat as nothing to show.

Both properties end with the same joining rule, so it goes into one private static helper, AppendDetails, which takes the heading and the list of details. It returns the heading when the list is empty, the joined details when the heading is empty, and the bracketed form otherwise. The network text never has an empty heading, because the total always produces at least one digit, so the middle case only matters for point of sale. The helper needs no instance state, and keeping it private adds nothing else to the public surface.

Collecting the details in a List of string needs the System.Collections.Generic import. I pass ToArray to string.Join, so the call uses the long-standing array overload and does not depend on a newer framework. The file's opening comment already explains how the totals relate to those of RegistrationInfo, so I extend it with a sentence saying that the two summaries are derived text without columns. A maintainer comparing members with the schema then knows why these have no cell.

A test should pin down the exact strings for mixed counts, for a single non-zero area and for all zeros, and check that TotalNetworkUsers still returns the same sum. For point of sale it should cover an edition with no flags, with one and with both, and a blank edition with a flag set. A further case should read POSSummary on an untouched instance: the flags go through the Convert helper, which probably treats an unset cell as false, and that is worth confirming. Finally, reading either property should leave the row unchanged.

@@ -5,9 +5,11 @@
  * scheduled backup, branch synchronization and X64 columns. As in the sibling class,
  * CreateRegistrationInfoTable supplies the table and seeded row that the base constructors bind.
  * TotalNetworkUsers and TotalInternetUsers share names with RegistrationInfo's members but are
- * separate, non-virtual members computed differently.
+ * separate, non-virtual members computed differently. NetworkUsersSummary and POSSummary are
+ * display text derived from the row on each read; they have no columns of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYDETOR.TelroNex.LicenseControl
@@ -202,6 +204,27 @@
 			get { return this.NoOfNetUser + this.NoOfNetUserForAccount + this.NoOfNetUserForStock; }
 		}
 
+		/// <summary>
+		/// For display only: the total, then each non-zero area in brackets. For example, 5, 2 and 1
+		/// give "8 (5 general, 2 account, 1 stock)", and all zeros give "0".
+		/// </summary>
+		public string NetworkUsersSummary
+		{
+			get
+			{
+				List<string>	areas = new List<string>();
+
+				if (this.NoOfNetUser != 0)
+					areas.Add(this.NoOfNetUser + " general");
+				if (this.NoOfNetUserForAccount != 0)
+					areas.Add(this.NoOfNetUserForAccount + " account");
+				if (this.NoOfNetUserForStock != 0)
+					areas.Add(this.NoOfNetUserForStock + " stock");
+
+				return AppendDetails(this.TotalNetworkUsers.ToString(), areas);
+			}
+		}
+
 		public int NoOfInternetUser
 		{
 			get { return CYDETOR.Data.Convert.ToInt32(this.myRow["NoOfInternetUser"]); }
@@ -237,6 +260,25 @@
 		}
 
 		/// <summary>
+		/// For display only: POSEdition, then the enabled point-of-sale options in brackets. Without
+		/// an edition, the options are listed alone.
+		/// </summary>
+		public string POSSummary
+		{
+			get
+			{
+				List<string>	options = new List<string>();
+
+				if (this.POSModuleSerialNo)
+					options.Add("serial no");
+				if (this.POSModuleBatchNo)
+					options.Add("batch no");
+
+				return AppendDetails(this.POSEdition, options);
+			}
+		}
+
+		/// <summary>
 		/// Reads its own column, separate from the inherited ModuleSerialNo; setting one does not
 		/// change the other.
 		/// </summary>
@@ -257,5 +299,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Joins the details with commas and puts them in brackets after the heading. The brackets
+		/// are left out when either part is empty.
+		/// </summary>
+		private static string AppendDetails(string heading, List<string> details)
+		{
+			if (details.Count == 0)
+				return heading;
+
+			string	joined = string.Join(", ", details.ToArray());
+
+			if (heading.Length == 0)
+				return joined;
+
+			return heading + " (" + joined + ")";
+		}
 	}
 }
